GetRequireStage returns a combination of stages, such as Stage1 | Stage2 | Stage3, but DoConf only understands a single stage at a time. Passing that combined value straight back to DoConf falls through the switch and returns false without applying anything. A caller that just wants to apply whatever the data needs has to split the flags apart and call DoConf once per stage. DoConf should accept any combination of stages and apply each one it contains in the usual order, reporting overall success. Single-stage calls should keep behaving exactly as they do now.

GetRequireStage builds its answer as a flag set. It starts from ApplyStage.Stage2, adds Stage1 with |= when the current DPI differs from wm.VirtualDPI.DPI, and adds Stage3 when wm.IsAdjustMouseSpeed is set. So its typical results are combined values like Stage1 | Stage2 | Stage3 or Stage2 | Stage3. DoConf, by contrast, switches on the exact value of stage and has one case each for Stage1, Stage2 and Stage3. Any combined value matches no case and reaches the final return false. Nothing is applied, and the caller only sees a failure.

The mismatch is the real gap. The natural thing to do with the result of GetRequireStage is to hand it to DoConf, and that silently does nothing. The model code avoids it by calling DoConf three times with one stage each. That works, but it means reloading the WindowMetricsClass from the ConfigData on every call. It also ignores the result of GetRequireStage for deciding which stages to run, so Stage3 is attempted even when it was not required.

I want DoConf to treat its stage argument as flags. It should load the metrics once, then walk Stage1, Stage2 and Stage3 in that fixed order and apply each one whose bit is fully present in the argument. The order matters: the file header describes the stages as a sequence, with DPI first and the mouse speed last, and the caller already uses that order. The per-stage work itself does not change. It moves out of the switch into a small private helper that takes the already-loaded WindowMetricsClass and one stage, with the same three cases and the same trailing return false. Stage1 still calls ConfigurationDPI.SetDPI and reports true, Stage2 still calls setWindowMetrics, and Stage3 still returns ConfigurationMouse.SetMouseSpeed.

I considered a separate public method that applies "everything required" for a ConfigData. That would add a second entry point while leaving the flag-shaped argument of DoConf misleading. Making DoConf honour the flags fixes the existing method for every caller and keeps one way to apply stages. I also considered stopping at the first failing stage. The stages are independent, though: the DPI only takes effect at the next sign-in, while the metrics apply at once. A failure to set the mouse speed should not keep the window metrics from being set, nor the other way round. So every requested stage is attempted, and the overall result is true only if all of them succeed.

There are a few edge cases. An empty argument must still return false, as it does today. ApplyStage.None is probably zero, so no stage bit matches, nothing runs, and a flag recording whether anything was applied stays false. The method then returns false, as before. Single-stage calls take exactly one pass through the loop and return what the old switch returned for that stage, so the three DoConf calls in the model keep their behaviour and results. A failed Load still returns false before anything is tried, unchanged. Bits in stage that are not one of the three known stages are simply ignored, because the loop only tests those three.

Two examples. With data at 125 DPI on a machine currently at another DPI and mouse adjustment on, GetRequireStage gives Stage1 | Stage2 | Stage3. Passing that to DoConf today returns false and changes nothing. With the new lines, it sets the DPI to 125, applies the window metrics, sets the mouse speed, and returns true if setWindowMetrics and SetMouseSpeed both succeed. With Stage2 alone, both today and afterwards, the result is exactly the return value of setWindowMetrics.

Comments need to follow the behaviour. The file header says GetRequireStage tells which stages are needed; it should also say that DoConf accepts one stage or a combination and applies them in order. The summary on GetRequireStage gains a note that its result can be passed straight to DoConf. DoConf gets a summary in the same language as the existing one, describing the flag handling and the all-must-succeed result.

For tests, I would pin down three things. DoConf with None still returns false. Passing a combined value runs every contained stage and returns false if any one fails. Each single stage behaves exactly as before. The existing GetRequireStage tests are untouched, because that method does not change. Since the real stages touch system settings, such tests probably belong with whatever integration setup the project already uses.

No stored data, profile format or NONCLIENTMETRICS handling changes. setWindowMetrics and its keys stay as they are, and nothing new needs importing, because the flag test uses plain enum bit operations.

@@ -3,6 +3,8 @@
  * Stage1 sets the system DPI, which takes effect at the next sign-in; Stage2 sets the window
  * metrics (caption, menu, scroll bar, border sizes and fonts) at once; Stage3 sets the mouse
  * speed that goes with the scale. GetRequireStage tells from the data which stages it needs.
+ * DoConf accepts a single stage or any combination of stages and applies the requested ones
+ * in the order Stage1, Stage2, Stage3, so the result of GetRequireStage can be passed to it as is.
  */
 using System.Runtime.InteropServices;
 using Solvimex.Utility.Configuration;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 必要な適用ステージ: DPI が設定値と違えば Stage1、メトリックは Stage2、マウス速度を合わせるなら Stage3
+    /// 戻り値はフラグの組み合わせで、そのまま DoConf に渡して適用できる
     /// </summary>
     public ApplyStage GetRequireStage(ConfigData data)
     {
@@ -34,6 +37,10 @@
         return stage;
     }
 
+    /// <summary>
+    /// 指定されたステージを適用する。複数のステージを組み合わせた場合は Stage1, Stage2, Stage3 の順にすべて実行し、
+    /// すべて成功したときだけ true を返す。適用するステージが無い場合は false
+    /// </summary>
     public bool DoConf(ConfigData data, ApplyStage stage)
     {
         var wm = new WindowMetricsClass();
@@ -41,6 +48,28 @@
         {
             return false;
         }
+        var applied = false;
+        var result = true;
+        foreach (var single in new[] { ApplyStage.Stage1, ApplyStage.Stage2, ApplyStage.Stage3 })
+        {
+            if ((stage & single) != single)
+            {
+                continue;
+            }
+            applied = true;
+            if (!applyStage(wm, single))
+            {
+                result = false;
+            }
+        }
+        return applied && result;
+    }
+
+    /// <summary>
+    /// 単一のステージを適用する
+    /// </summary>
+    private bool applyStage(WindowMetricsClass wm, ApplyStage stage)
+    {
         switch (stage)
         {
             case ApplyStage.Stage1:
